The course code box on this page takes only one fragment. Someone who needs rows for several codes has to search, print or export once per code, because "0101,0203" is looked up as one literal string. Let the box accept several fragments separated by commas or semicolons, half-width or full-width, and list rows whose kcbh contains any of them. Blanks around a fragment and empty or repeated entries should be ignored. The box should carry a hover hint explaining this, and the printed report's left header should state the codes searched for, alongside the 院系 choice.

BuildSQL treats whatever is in CourseCodeBox as one piece. If the trimmed text is not empty, the untrimmed text goes between two percent signs in a single like on kcbh. That suits one fragment and nothing else. There is no way to ask for two codes at once, and the box gives no sign of that: the search runs and simply finds no ordinary code.

Take "0101, 0203" as input. The present lines append and kcbh like '%0101, 0203%', which only matches a kcbh that contains the comma and the blank. The new lines append and (kcbh like '%0101%' or kcbh like '%0203%'), so a row with either fragment comes back. For plain "0101" the condition goes from kcbh like '%0101%' to the same test inside parentheses, which selects the same rows.

The parentheses are essential. The condition follows pybj='1', the xslb restriction and possibly the yxsh comparison, all joined with and. A bare or between the kcbh tests would bind more loosely than those, and the second fragment would then bring in rows outside the list this page is for. I build the or chain separately and wrap it whole before it joins the rest.

I keep this in the query instead of filtering the rows afterwards. The comment at the top of the file says that search, refresh, sort and page events all rebuild through BuildSQL, and the print handler is meant to show the same selection. One change to the condition therefore serves every path, and the row count and paging cannot drift away from what is printed. An in list would be shorter, but it compares whole codes, and the box is a substring search today; that has to stay.

For separators I take the comma and the semicolon in both widths, since people typing with a Chinese input method easily produce the full-width forms. I deliberately leave the space out. A fragment with a blank inside it works today as a literal search, and splitting on blanks would silently widen it. The price of the chosen separators is that a literal comma or semicolon can no longer be searched for, which I accept because it is what gives them their meaning.

Trimming each fragment changes one small thing for single entries too. Today " 0101" passes the emptiness check and is then searched with its leading blank, as '% 0101%'. With the new lines it becomes '%0101%'. That is necessary for "0101, 0203" to behave, and a stray blank pasted in with a code is hardly ever intended. Text consisting only of separators, such as ",;", yields no fragments, so no kcbh condition is added and the box counts as empty. A repeated fragment is kept once, which keeps both the query and the header short. Each fragment still goes through EscapeSql, exactly as the whole text does now.

The printed report needs attention as well. Its left header is set only when SearchYx1 has a value, so a sheet narrowed by code says nothing about that. With several codes in play, a printout that does not name them is hard to interpret later. The header text is now put together from both choices. With no 院系 chosen and "0101;0203" typed, the present lines set no left header, while the new ones set 课程编号:0101,0203. When both apply, the 院系 part comes first and two blanks separate them. With neither, the setter is still not called. A single code now shows in the header too, which is a visible change, but a consistent one.

Because both the condition and the header need the same fragments, the splitting lives in one private method that both use. That way the header cannot claim something the query did not do. It returns an ArrayList, the collection the print handler already works with.

A feature typed into an existing box is invisible unless the page mentions it, so BindDrop also sets a tooltip on CourseCodeBox. A plain GET of this page is already exercised by a test, and it should go on working since the box is presumably always present in the markup. Two things remain to be checked: whether the markup limits the length of the box, which would cap how many codes fit, and how the report treats an ampersand in a header, since the footer uses &S, &P and &D as codes.

Tests should pin the condition for one fragment, for two with mixed separators and blanks, for a repeated one and for separators alone. One should combine two fragments with a 院系 value and confirm that no row outside that 院系 appears. Another should check the left header for each combination of the two choices.

@@ -1,6 +1,8 @@
 /*
  * Lists rows of py_kc whose pybj is '1' and whose kcbh appears in py_kc_xslb under an xslb that
- * dm_xslb files under xsfl '20', optionally narrowed by the SearchYx1 choice and a kcbh substring.
+ * dm_xslb files under xsfl '20', optionally narrowed by the SearchYx1 choice and by one or more
+ * kcbh substrings. CourseCodeBox takes the substrings separated by commas or semicolons, and a row
+ * containing any one of them is listed.
  * Search, refresh, sort and page events all rebuild the query through BuildSQL and rebind through
  * BindData, which reads the page index and sort order kept in session. The update command toggles
  * a row's pybj so it leaves the list. The print link hands a report definition to a popup through
@@ -40,6 +42,8 @@
 		private void BindDrop()
 		{
             this.SearchYx1.BindDrop(true);
+			// The separators named here are the ones GetCourseCodes splits on.
+			this.CourseCodeBox.ToolTip="可输入多个课程编号片段,用逗号或分号分隔";
 		}
 
 		private void BindData()
@@ -77,12 +81,11 @@
 					 "kcxf,kczxs,kkjj,syzxs,bz";
 
             s = s + " from py_kc where pybj='1'";
-            // Apart from this restriction, the query is the same one the kckksearch_yx page
-            // builds.
+            // Apart from this restriction and the handling of several kcbh substrings, the query
+            // is the same one the kckksearch_yx page builds.
             s = s + " and kcbh in(select distinct kcbh from py_kc_xslb where xslb in(select xslbm from dm_xslb where xsfl='20'))";
             if (this.SearchYx1.yxValue != "") s = s + " and yxsh='" + EscapeSql(this.SearchYx1.yxValue) + "'";
-			if(CourseCodeBox.Text.Trim()!="")
-				s=s+" and kcbh like '%"+EscapeSql(this.CourseCodeBox.Text)+"%'";
+			s=s+this.BuildCodeCondition();
 			return s;
 		}
 
@@ -93,6 +96,41 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Splits the CourseCodeBox text at half-width and full-width commas and semicolons.
+		/// Blanks around an entry, empty entries and repeated entries are dropped, so
+		/// "0101, 0203;" gives 0101 and 0203.
+		/// </summary>
+		private ArrayList GetCourseCodes()
+		{
+			ArrayList codes=new ArrayList();
+			foreach(string part in this.CourseCodeBox.Text.Split(',','，',';','；'))
+			{
+				string code=part.Trim();
+				if(code!="" && !codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the kcbh part of the where clause, or an empty string when no code is entered.
+		/// </summary>
+		private string BuildCodeCondition()
+		{
+			string condition="";
+			foreach(string code in this.GetCourseCodes())
+			{
+				if(condition!="")
+					condition=condition+" or ";
+				condition=condition+"kcbh like '%"+EscapeSql(code)+"%'";
+			}
+			if(condition=="")
+				return "";
+			// The parentheses keep the "or" from loosening the other conditions of the query.
+			return " and ("+condition+")";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -257,8 +295,14 @@
 			queryDef.setQueryName("开课目录查询");
 			queryDef.setQueryType(1);
 			queryDef.setPrintPara("1,45,true");
+			string headerLeft="";
 			if (!this.SearchYx1.yxValue.Equals(""))
-				queryDef.setHeaderLeftText("院系:"+this.SearchYx1.yxText);
+				headerLeft="院系:"+this.SearchYx1.yxText;
+			string codeText=string.Join(",",(string[])this.GetCourseCodes().ToArray(typeof(string)));
+			if (codeText!="")
+				headerLeft=headerLeft+(headerLeft=="" ? "" : "  ")+"课程编号:"+codeText;
+			if (headerLeft!="")
+				queryDef.setHeaderLeftText(headerLeft);
 			queryDef.setHeaderCenterText("");
 			queryDef.setFooterLeftText("");
 			queryDef.setFooterCenterText("共&S页 第&P页 打印日期:&D");
